The sync service can send one inventory report, named by its inventory id, or every report at once. Nothing covers the case in between, where a user picks a few inventories and wants only those reports sent. Each caller would have to write that loop alone and settle repeated picks, stopping halfway and reporting the outcome.

Please make it possible to send the reports of a chosen set of inventories in one call. The caller should learn the result for each inventory separately and be able to stop between reports without losing the results already obtained. Existing sends and implementations must keep working as they are.

The contract offers two report sends today. SendInventoryReportAsync takes one backOfficeInventoryId and returns one SendResult; SendInventoryReportsAsync takes nothing and returns one SendResult for everything. The header comment says the same thing: one report by inventory id, or all reports at once. A screen that lets someone tick three inventories has no matching call, so it either sends more than was asked or repeats the single send by hand.

The first question is where this goes. A new member on IBoiSyncService would oblige BoiSyncService, which implements the interface, to change too, and any test double with it. A default body in the interface would avoid that, but it depends on a language version and runtime that the mobile targets probably do not all have. An extension method beside the interface needs neither. It can be built completely from SendInventoryReportAsync, so whatever the service does for a single report also holds for each report in the selection. I can also reuse the name SendInventoryReportsAsync: the parameterless member does not accept a list of ids, so the two forms do not compete, and existing calls without arguments still bind to the member.

The return type matters more than the loop. A single SendResult for several reports would force me to invent a rule for merging a good outcome with a bad one, and I would have to check what SendResult holds before doing that. Returning each SendResult under its inventory id avoids the merge and tells the caller exactly which inventory had which outcome. Ids are already how callers work with this service; the inventories view model deletes a report by backOfficeInventoryId, for example.

Take the selection "A1", "B2", "A1". With the present contract a caller looping over it makes three calls to SendInventoryReportAsync, two of them for "A1", and has to store three results somewhere. With the new call there are two sends, "A1" and then "B2", and a dictionary with two entries. An empty selection gives no sends and an empty dictionary. I also copy the ids into a list before the first await, because a selection bound to a screen may well change while a send is under way, and enumerating a changed list would throw halfway through.

Stopping needs some care. SendInventoryReportAsync takes no CancellationToken, so a send that has started cannot be interrupted, and I only look at the token before each report. When it is cancelled I leave the loop and return what I have instead of throwing, since an exception would discard results for reports that were already sent. If the token is cancelled while "A1" is being sent, the dictionary holds "A1" only, and the missing "B2" tells the caller it was never attempted. The token is optional, so a caller with no need to stop can leave it out.

An exception thrown by a single send is different. I let it through, which ends the run and loses the earlier results. Catching it would mean making up a SendResult for a failure I know nothing about, and it would hide errors that the single send lets its caller see. The doc comment says this plainly. Reports go one after the other because nothing in the contract promises that parallel sends are safe.

Two existing comments need attention. The header's description of the sends becomes incomplete, and the remark that SyncItemsAsync is the only member taking a CancellationToken would mislead now that a send beside the interface accepts one. Tests with a fake service should pin down that a repeated id is sent once, that results sit under the right ids, that cancelling during the first send leaves one entry and makes no second call, that an already cancelled token sends nothing, and that an exception from a send reaches the caller.

@@ -3,10 +3,12 @@
  * their inventory reports, and for querying them. Callers work by id: list queries return ObjectId
  * lists filtered by a search text, and full objects with their children or report are fetched
  * separately by string id. Sends return a SendResult, either for one report by inventory id or for
- * all reports at once.
+ * all reports at once. The extension class below the interface sends a chosen set of reports and
+ * returns one SendResult per inventory id.
  */
 using CyveRo.Mobile.Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveRo.Mobile.Core.Interfaces
@@ -32,6 +34,10 @@
 
         Task<SendResult> SendInventoryReportAsync(string backOfficeInventoryId);
 
+        /// <summary>
+        /// Sends all reports and returns a single result. To send only some of them, use
+        /// <see cref="BoiSyncServiceExtensions.SendInventoryReportsAsync"/>.
+        /// </summary>
         Task<SendResult> SendInventoryReportsAsync();
 
         Task SaveBackOfficeInventoryAsync(BackOfficeInventory backOfficeInventory);
@@ -59,8 +65,40 @@
         InventoryPartLine GetInventoryPartLine(string inventoryPartId);
 
         /// <summary>
-        /// The only member that takes a CancellationToken, so a caller can cancel the item sync.
+        /// The only member of this interface that takes a CancellationToken, so a caller can cancel
+        /// the item sync.
         /// </summary>
         Task SyncItemsAsync(System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Sends composed from the members of <see cref="IBoiSyncService"/>.
+    /// </summary>
+    public static class BoiSyncServiceExtensions
+    {
+        /// <summary>
+        /// Sends the reports of the given inventories one after the other, each id once, and returns
+        /// each result under its inventory id. Cancelling stops before the next report: ids that were
+        /// not reached are absent from the result. An exception from a send ends the run and is
+        /// passed on to the caller.
+        /// </summary>
+        public static async Task<IDictionary<string, SendResult>> SendInventoryReportsAsync(
+            this IBoiSyncService boiSyncService,
+            IEnumerable<string> backOfficeInventoryIds,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var results = new Dictionary<string, SendResult>();
+
+            // Copied first, so the caller's selection may change while a report is being sent.
+            foreach (string backOfficeInventoryId in backOfficeInventoryIds.Distinct().ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(backOfficeInventoryId, await boiSyncService.SendInventoryReportAsync(backOfficeInventoryId));
+            }
+
+            return results;
+        }
+    }
 }
